Changing several map tooltip options at once announces a configuration change after every single value. When both scale thresholds are moved, listeners are told after the first one and see the new bound paired with the old opposite bound, which can be a range nobody asked for. Code that changes the options should be able to set all of them, or just the two scale bounds, as one change announced at most once, after every value is in place. Setting a single option must behave as it does today, and pairs of bounds stay unvalidated.

Each of the four properties, Visible, DisplayLayerName, LowerScale and UpperScale, has the same kind of setter: compare the incoming value with the field, store it if it differs, then call OnConfigSectionChanged with EventArgs.Empty. That is fine for one option. It falls short when the options are changed as a group, because the only way in is one property at a time and each differing value raises its own notification.

The number of notifications is the lesser half of the problem. The main form copies Visible, DisplayLayerName, LowerScale and UpperScale into the map viewer's tooltip manager together, probably in response to this very notification. If so, a group of four changes pushes the whole set four times, and the first three pushes carry a mixture of old and new values that no user ever chose.

The two thresholds show it best. Say LowerScale is 1000 and UpperScale is 5000, and the wanted range is 10000 to 50000. Assigning LowerScale first stores 10000 and notifies straight away, so a listener reads 10000 and 5000, a lower bound above the upper one. Only the second assignment brings 50000 and a second notification. Assigning UpperScale first avoids the inverted pair here, but moving back down from 10000 and 50000 to 1000 and 5000 then has the same trouble, since UpperScale becomes 5000 while LowerScale is still 10000. No fixed order of assignment works in both directions, so callers cannot reliably solve this themselves.

What is needed is a way to hand over the values together. I am adding ApplySettings, which takes both flags and both bounds, returns at once if all four match what is stored, and otherwise stores all four and calls OnConfigSectionChanged once at the end. For the example above, with the two flags passed as they already stand, the listener gets a single notification and reads 10000 and 50000.

Moving only the range is a natural operation of its own, and making such a caller repeat the two flags would be clumsy. SetScaleRange covers that case: it takes the two bounds and passes the current flags through to ApplySettings. SetScaleRange(10000, 50000) from 1000 and 5000 gives one notification, and calling it again with the same numbers gives none.

I considered a pair of begin and end calls that hold notifications back between them. That would leave the properties as the only way to assign, but it needs a nesting counter, a pending flag and callers who remember to close the block even when something throws. Four values do not justify that state. A method that receives everything up front cannot be left half open.

The setters could stay as they are beside the new methods, but then the compare, store and notify rule would exist in five places. I would rather have each setter call ApplySettings with its own value and the current fields for the other three. The three untouched values compare equal to themselves, so the outcome hinges on the one being set, exactly as the present condition does. Setting Visible from false to true still stores it and notifies once, and setting it to true again still does nothing.

Ordering inside a setter also holds. Today the field is written before the notification goes out, so a handler that reads the property gets the new value, and that stays true with the call placed last in ApplySettings. A handler that itself assigns another property during the notification works as well, because nothing is written after the call that could overwrite what it stored. One detail does differ: a setter now writes the other three fields back with the values it has just read. That would matter only if two threads assigned properties at the same moment, which these setters do not guard against today either, and configuration of this sort is probably changed from the interface thread alone.

It is tempting to reject a lower bound above the upper one now that both arrive together. I am leaving that out. The comment in the LowerScale setter says that any pair of ints is accepted and stored, and existing callers may depend on it, for instance by using zero for one bound with a meaning of their own. An exception or a silent swap would alter results nobody asked to alter. The comment stays true, but it belongs where the thresholds are now stored, so it moves into ApplySettings and mentions the parameters by name.

The signature has two adjacent bools followed by two adjacent ints, so swapped arguments would compile. The order follows that of the properties, flags first and then lower before upper, and the parameter comments spell out each one. A settings object would avoid the risk, but for four values it would mostly duplicate this class. The parameters visible and displayLayerName share their names with fields, so the method body has to qualify those fields with this; the thresholds have no such clash, because the parameters are called lowerScale and upperScale.

If a handler throws, the new route leaves a tidier state too. With separate assignments, an exception during the first notification keeps the second assignment from running and the section stays half updated. With ApplySettings all four values are in place before any handler runs, so the exception still reaches the caller but the stored settings are complete.

A test should count notifications and record what the properties return inside the handler. It should pin that ApplySettings with four different values notifies once with all of them readable, that repeating the call notifies zero times, and that a change in only one argument is enough to notify, checked for each argument in turn. For SetScaleRange it should check that the flags keep their values and that 5000 and 1000, in that inverted order, are stored as given. Each property also deserves a check that a new value gives one notification and an equal value gives none, since all four setters now go through shared code.

@@ -5,7 +5,9 @@
 namespace Obvetor.MapaSTv3.Gui.Controls.Map.Config
 {
     /// <summary>
-    /// Konfiguracja podpowiedzi do obiektów na mapie.
+    /// Konfiguracja podpowiedzi do obiektów na mapie. Opcje można zmieniać pojedynczo przez właściwości
+    /// albo razem, z jednym powiadomieniem o zmianie, przez <see cref="ApplySettings"/>
+    /// i <see cref="SetScaleRange"/>.
     /// </summary>
     public class MapToolTipsConfig : MapConfigSection
     {
@@ -29,6 +31,34 @@
         public MapToolTipsConfig(string sectionName) : base(sectionName) { }
 
         /// <summary>
+        /// Ustawia jednocześnie wszystkie opcje podpowiedzi. Zmiana sekcji zgłaszana jest najwyżej raz,
+        /// po zapisaniu wszystkich wartości.
+        /// </summary>
+        /// <param name="visible">Flaga określająca, czy podpowiedzi widoczne są na mapie.</param>
+        /// <param name="displayLayerName">Flaga określająca, czy wyświetlać nazwę warstwy.</param>
+        /// <param name="lowerScale">Dolny próg skali mapy.</param>
+        /// <param name="upperScale">Górny próg skali mapy.</param>
+        public void ApplySettings(bool visible, bool displayLayerName, int lowerScale, int upperScale)
+        {
+            if (this.visible == visible &&
+                this.displayLayerName == displayLayerName &&
+                lowerThreshold == lowerScale &&
+                upperThreshold == upperScale)
+            {
+                return;
+            }
+
+            this.visible = visible;
+            this.displayLayerName = displayLayerName;
+            // No check keeps lowerScale below upperScale; any pair of ints is accepted and
+            // stored.
+            lowerThreshold = lowerScale;
+            upperThreshold = upperScale;
+
+            OnConfigSectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Gets or sets the visible.
         /// </summary>
         /// <value>
@@ -37,14 +67,7 @@
         public bool Visible
         {
             get { return visible; }
-            set
-            {
-                if (visible != value)
-                {
-                    visible = value;
-                    OnConfigSectionChanged(EventArgs.Empty);
-                }
-            }
+            set { ApplySettings(value, displayLayerName, lowerThreshold, upperThreshold); }
         }
 
         /// <summary>
@@ -56,14 +79,7 @@
         public bool DisplayLayerName
         {
             get { return displayLayerName; }
-            set
-            {
-                if (displayLayerName != value)
-                {
-                    displayLayerName = value;
-                    OnConfigSectionChanged(EventArgs.Empty);
-                }
-            }
+            set { ApplySettings(visible, value, lowerThreshold, upperThreshold); }
         }
 
         /// <summary>
@@ -72,16 +88,7 @@
         public int LowerScale
         {
             get { return lowerThreshold; }
-            set
-            {
-                // No check keeps LowerScale below UpperScale; any pair of ints is accepted and
-                // stored.
-                if (lowerThreshold != value)
-                {
-                    lowerThreshold = value;
-                    OnConfigSectionChanged(EventArgs.Empty);
-                }
-            }
+            set { ApplySettings(visible, displayLayerName, value, upperThreshold); }
         }
 
         /// <summary>
@@ -90,14 +97,18 @@
         public int UpperScale
         {
             get { return upperThreshold; }
-            set
-            {
-                if (upperThreshold != value)
-                {
-                    upperThreshold = value;
-                    OnConfigSectionChanged(EventArgs.Empty);
-                }
-            }
+            set { ApplySettings(visible, displayLayerName, lowerThreshold, value); }
+        }
+
+        /// <summary>
+        /// Ustawia jednocześnie oba progi skali, nie zmieniając pozostałych opcji. Zmiana sekcji
+        /// zgłaszana jest najwyżej raz.
+        /// </summary>
+        /// <param name="lowerScale">Dolny próg skali mapy.</param>
+        /// <param name="upperScale">Górny próg skali mapy.</param>
+        public void SetScaleRange(int lowerScale, int upperScale)
+        {
+            ApplySettings(visible, displayLayerName, lowerScale, upperScale);
         }
 
         protected override void WriteXmlCore(XElement xmlElement)
